The two dialogue scenes for level 3-10 each build their scene, camera, dialogue controller, dialogue window and fading continue button with the same dozen lines. Only the scene name differs. A change to the window layout, the font or the controller settings has to be made twice and can easily drift between the two. The common setup should live in one place, with each scene supplying only its name.

Both EnigmaDungeonsLevel0310 and EnigmaDungeonsLevel0310DialogueB start the same way. Each creates a relative Scene with an upper-left Camera2D and sets the scene name. It then builds a DialogueController with the arguments true, 8, true, 10, false and adds one DialogueWindow using the dialogueBox, dialogueFont and dialogueContinueButton assets at (0, 240), spanning -400 to 400 with width 800f and 8. Finally it attaches a PressStartFade effect to the continue button with 2 and 0.025f. Only the string given to fScene.Name differs: "Level03-01Dialogue" in the first method and "Level03-10Dialogue" in the second. The duplication exists because each scene was written out in full. Nothing forces it, and the comment explaining the 800 width appears in only one copy.

I want one private helper that takes the scene name and returns the ready controller, handing the scene back through an out parameter. Both methods need the controller for everything that follows. They also need the scene for the avatars and for the final AddActiveScene, and I don't want to assume the controller exposes its scene. I considered also moving the hero and ball-of-light avatars into the helper, since they repeat too. In both methods, though, those avatars are added after the scripts, and folding them in would reorder that setup for little gain. Keeping the helper to the scene and window block also keeps it contained. I declare the Scene variable before the call rather than inline in the out argument, in case the project's language version doesn't allow that form.

Each scene still chooses its own name, so the CloseScene strings further down keep matching. In the first method the name now appears as the helper argument, so I put a short comment there tying it to dialogue 6's CloseScene action. The order of the calls inside the helper matches today's order: scene, camera, name, controller, window, then the button effect. The first method's CreateLevel(3, 10) call still runs before any of it, and the second method's opening comment stays at the top of its body. The helper is private, so nothing outside relies on its name. Because this is a partial class, I still need to check that no other part defines a member with the same name.

For the first method, the argument "Level03-01Dialogue" gives a scene named "Level03-01Dialogue", as it does now, with the same window and the button fading at 2 and 0.025f. For the second method, "Level03-10Dialogue" gives that name. The two CloseScene actions it queues, "Level03-10Dialogue" and "EnigmaDungeonsLevel03-10", are untouched. The completion flag and the save request after AddActiveScene also run exactly as before.

A test should pin down that each method still produces a scene with the expected name and exactly one dialogue window. That window should carry the PressStartFade effect on its continue button. The controller should be active and accept input from PlayerAlpha.

@@ -25,21 +25,9 @@
             // after this call returns.
             EnigmaDungeonsLevelCreator.CreateLevel(3, 10);
 
-            Scene fScene = new Scene(ScenePlacementType.Relative);
-            Camera2D fCamera = new Camera2D(fScene, CameraScreenPosition.UpperLeft);
-            fScene.Cameras.Add(fCamera);
-            fScene.Name = "Level03-01Dialogue";
-
-            DialogueController fDialogueController = new DialogueController(fScene, new List<DialogueScript>(), new List<List<DialogueAction>>(),
-                new List<List<DialogueAction>>(), true, 8, true, 10, false);
-            // The third and fourth vectors span x from -400 to 400, a width of 800 that matches
-            // the 800f argument.
-            fDialogueController.DialogueWindows.Add(new DialogueWindow(fScene, fDialogueController,
-                "Images\\\\Enigma Dungeons\\\\dialogueBox",
-                "FontImages\\\\Enigma Dungeons\\\\dialogueFont", "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
-                new Vector2(0f, 240f), new Vector2(-400f, 150f), new Vector2(400f, 330f), 800f, 8));
-            ((MRPGDrawableObject)fDialogueController.DialogueWindows[0].ContinueButton).Effects.Add(ImageEffectCreator.PressStartFade(
-                fDialogueController.DialogueWindows[0].ContinueButton, 2, 0.025f));
+            // The name given here is the one dialogue 6's CloseScene action must match.
+            Scene fScene;
+            DialogueController fDialogueController = CreateEnigmaDungeonsDialogue("Level03-01Dialogue", out fScene);
 
             // Scripts 1 to 4 alternate between the hero and ball of light portraits. Scripts 5 and
             // 7 are shown with the naga portrait.
@@ -181,25 +169,38 @@
         }
 
         /// <summary>
+        /// Creates a dialogue scene with the given name and its camera, and returns a dialogue
+        /// controller holding the Enigma Dungeons dialogue window with a fading continue button.
+        /// </summary>
+        private DialogueController CreateEnigmaDungeonsDialogue(string sceneName, out Scene fScene)
+        {
+            fScene = new Scene(ScenePlacementType.Relative);
+            Camera2D fCamera = new Camera2D(fScene, CameraScreenPosition.UpperLeft);
+            fScene.Cameras.Add(fCamera);
+            fScene.Name = sceneName;
+
+            DialogueController fDialogueController = new DialogueController(fScene, new List<DialogueScript>(), new List<List<DialogueAction>>(),
+                new List<List<DialogueAction>>(), true, 8, true, 10, false);
+            // The third and fourth vectors span x from -400 to 400, a width of 800 that matches
+            // the 800f argument.
+            fDialogueController.DialogueWindows.Add(new DialogueWindow(fScene, fDialogueController,
+                "Images\\\\Enigma Dungeons\\\\dialogueBox",
+                "FontImages\\\\Enigma Dungeons\\\\dialogueFont", "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
+                new Vector2(0f, 240f), new Vector2(-400f, 150f), new Vector2(400f, 330f), 800f, 8));
+            ((MRPGDrawableObject)fDialogueController.DialogueWindows[0].ContinueButton).Effects.Add(ImageEffectCreator.PressStartFade(
+                fDialogueController.DialogueWindows[0].ContinueButton, 2, 0.025f));
+            return fDialogueController;
+        }
+
+        /// <summary>
         /// The scene generated after the player finishes the ice naga level.
         /// </summary>
         public void EnigmaDungeonsLevel0310DialogueB()
         {
             // Only two lines are set up here, so action sets 0 and 1 are the only ones filled, and
             // dialogue 1's exit leads to the world map.
-            Scene fScene = new Scene(ScenePlacementType.Relative);
-            Camera2D fCamera = new Camera2D(fScene, CameraScreenPosition.UpperLeft);
-            fScene.Cameras.Add(fCamera);
-            fScene.Name = "Level03-10Dialogue";
-
-            DialogueController fDialogueController = new DialogueController(fScene, new List<DialogueScript>(), new List<List<DialogueAction>>(),
-                new List<List<DialogueAction>>(), true, 8, true, 10, false);
-            fDialogueController.DialogueWindows.Add(new DialogueWindow(fScene, fDialogueController,
-                "Images\\\\Enigma Dungeons\\\\dialogueBox",
-                "FontImages\\\\Enigma Dungeons\\\\dialogueFont", "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
-                new Vector2(0f, 240f), new Vector2(-400f, 150f), new Vector2(400f, 330f), 800f, 8));
-            ((MRPGDrawableObject)fDialogueController.DialogueWindows[0].ContinueButton).Effects.Add(ImageEffectCreator.PressStartFade(
-                fDialogueController.DialogueWindows[0].ContinueButton, 2, 0.025f));
+            Scene fScene;
+            DialogueController fDialogueController = CreateEnigmaDungeonsDialogue("Level03-10Dialogue", out fScene);
 
             DialogueScript fDialogueScript1 = new DialogueScript("The crystal is ours. Time to get out of this frozen chamber.");
             fDialogueScript1.ScriptID = 1;
